The risk editor reads its file once when it opens and never looks at it again. If the file changes on disk while the editor is open, the editor keeps showing the old list, and the next save silently replaces the other person's work.

The editor should notice such a change. When activated, it should offer to reload, warning if unsaved edits would be lost, and not repeat the question for a change the user declined. Saving over a changed file should need confirmation; if refused, nothing is written and the editor stays dirty. A failed reload should be reported without losing the dirty mark.

The editor's link to its file is a single read and a blind write. UpdateEditor resolves the path, reads the file if it exists and refreshes the control. From then on the file is only touched again by DoSave, which opens a StreamWriter on the same path. The comment there says it plainly: the file is created or overwritten and its whole content replaced. Nothing between those two moments compares what was read with what is on disk now.

The file does have a property listener, but TargetFile_PropertyChanged only calls UpdateTitle. Even if the workspace publishes something when the content changes, which I would have to check, this editor would do no more than redraw its caption. Activate is equally uninterested: it gives focus to riskControl and stops.

A concrete case shows the loss. The file has a last write time of 10:00 when the editor opens it with three risks. At 10:05 somebody adds a fourth with another tool. The user changes a description and saves at 10:10 with the process color Green. Under the present lines the three risks are written out, the fourth is gone, and IsDirty becomes false as if all were well. Under the new lines the editor holds 10:00, finds 10:05 on disk and asks before the StreamWriter is created. Answering No returns early, so the fourth risk survives and the dirty flag stays set.

To detect this I keep the last write time that belongs to the content the editor knows, in UTC so that a daylight saving switch does not look like a change. I compare for inequality, not for "later than", because restoring an older copy of the file moves the time backwards and is just as much a change. DateTime.MinValue stands for no file, which covers both a path that does not exist and an input that is not a file input.

A FileSystemWatcher is the obvious alternative, but it raises its events on a pool thread, reports one save as several events, and would also fire for the editor's own writes. It would need marshalling to the control and cleanup on disposal. Checking at activation and at save hits the two moments when the answer matters, with no background machinery. Hooking the reload to TargetFile_PropertyChanged is tempting too, but it would depend on which properties the workspace announces, and I do not want data safety to rest on that.

Where the time is recorded matters. In UpdateEditor I take it before the file is opened and store it only after reading has succeeded. If another program writes during the read, the stored time is the older one and the next check notices. If the read throws, the old value stays and the change is still considered unseen. In DoSave the time is taken after the using block has closed the writer, so the editor's own save does not come back as a foreign change.

On activation I always ask, even when the editor is clean. A silent reload would be convenient, but the list lives in SOXPlugin.Manager, which is shared, so other parts of the plug-in probably look at the same risks. Replacing that list just because a tab was clicked seems too surprising. When IsDirty is set, the question carries an extra sentence saying that unsaved changes will be lost. Both questions default to No, so a stray Enter key destroys nothing.

Declining a reload needs a memory, or the user would be asked on every visit to the editor. I remember the write time that was declined and stay quiet while the disk still shows that time. With the example above, answering No at 10:05 keeps activation silent until the file changes again, say at 10:20, when the question returns. I deliberately do not store the declined time as the known one. Refusing to load a foreign version is not permission to overwrite it, so DoSave still asks.

A message box brings its own trap: closing it can reactivate the window and therefore the editor, which would call Activate while the first check is still in progress. A simple flag, cleared in a finally block, makes the nested call return at once. The check comes after riskControl.Focus(), so the existing focus behaviour happens first and the box then opens on top of it.

Reloading can fail in ways that matter more here than at opening time. The other program may still hold the file, or a hand-made change may have left it malformed. An exception escaping from Activate would be a new way to break a working editor, so the reload path catches it and shows the message. UpdateEditor clears IsDirty at its very start, so I note the flag beforehand and put it back in the catch; otherwise a failed reload would mark unsaved work as saved. Since the known time was not updated, the next activation offers the reload again. Whether the manager keeps its old list when parsing fails halfway is something I still have to check there.

A missing file is treated as it is today. If it was never there, the control shows whatever the manager holds, as the comment in UpdateEditor says, and the known time is MinValue. Should the file appear later, it counts as changed and the question is asked. If a loaded file gets deleted, there is nothing to reload and nothing to overwrite, so activation stays quiet and a save simply creates the file again.

The path expression now stands in both DoSave and UpdateEditor, and the activation check would be a third copy, so one property resolves it. For callers little moves: the plug-in opens this editor by its class name, and neither the name nor the public members change. What they can notice is that DoSave may now show a question and return without saving. It already has that outcome when the process color is not Green, so code that closes an editor after saving should be prepared for a flag that remains set, but I would confirm this in the workbench.

One more assumption deserves checking: DoSave takes an IProgressMonitor, which hints that a caller could run it on a worker thread. It sets IsDirty, and that probably reaches the title, so I expect the user interface thread, but a box owned by riskControl makes the assumption stricter. File systems with coarse timestamps are a smaller limit. A foreign change within the same tick as our own save would go unnoticed, and I accept that in preference to hashing the content at each activation.

A test should set the file's write time explicitly instead of sleeping. It should pin down that an untouched file raises no question on activation or save, that an older time counts as changed as well as a newer one, that a declined reload is not offered twice yet still leads to a question on save, that a refused overwrite leaves the file's bytes and IsDirty alone, and that two saves in a row do not trip over each other. A malformed file accepted for reload while dirty should leave the editor dirty. The questions are modal, so the answers have to be given by hand or through UI automation.

@@ -3,7 +3,8 @@
  * shows it through a RiskEditorControl, and writes the manager's XML back on save. Init hooks the
  * file's property changes, and InitializeUIComponents builds the control and then reads the file,
  * so Activate and Control depend on that order. The title carries a trailing "*" while the editor
- * is dirty.
+ * is dirty. The editor remembers the file's last write time and asks before it reloads or
+ * overwrites a file that was changed on disk in the meantime.
  */
 using System;
 using System.IO;
@@ -30,6 +31,13 @@
 	public class RiskEditor : IXTADOR.AM.GUI.Workbench.Editor
 	{
 		RiskEditorControl riskControl;
+		// Last write time (UTC) of the file as this editor last read or wrote it; MinValue if there
+		// was no file.
+		DateTime knownWriteTime = DateTime.MinValue;
+		// Write time of the changed file that the user chose not to load.
+		DateTime declinedWriteTime = DateTime.MinValue;
+		// Set while the reload question is open.
+		bool checkingFile = false;
 
 		public RiskEditor()
 		{
@@ -40,6 +48,7 @@
 			// Fails with a null reference if called before InitializeUIComponents has created the
 			// control.
 			riskControl.Focus();
+			CheckFileOnDisk();
 		}
 
 		public override void Init(IXTADOR.AM.GUI.IEditorSite editorSite, IXTADOR.AM.GUI.IEditorInput input)
@@ -53,6 +62,42 @@
 				q.PropertyChanged += new IXTADOR.AM.Core.Runtime.PropertyChangedHandler(TargetFile_PropertyChanged);
 		}
 
+		/// <summary>
+		/// Offers to reload the risk list if the file was changed on disk since this editor last
+		/// read or wrote it.
+		/// </summary>
+		void CheckFileOnDisk()
+		{
+			// Closing the question can activate the editor again; do not ask a second time.
+			if (checkingFile) return;
+			string filePath = TargetFilePath;
+			if (!IsChangedOnDisk(filePath)) return;
+			DateTime writeTime = GetWriteTime(filePath);
+			if (writeTime == declinedWriteTime) return;
+
+			string question = EditorInput.Name + " has been changed on disk. Do you want to reload it?";
+			if (IsDirty) question += "\n\nYour unsaved changes will be lost.";
+			bool wasDirty = IsDirty;
+			checkingFile = true;
+			try
+			{
+				if (Confirm(question)) UpdateEditor();
+				else declinedWriteTime = writeTime;
+			}
+			catch (Exception ex)
+			{
+				// UpdateEditor clears the flag before it reads the file.
+				IsDirty = wasDirty;
+				System.Windows.Forms.MessageBox.Show(riskControl,
+					EditorInput.Name + " could not be reloaded: " + ex.Message, EditorInput.Name,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				checkingFile = false;
+			}
+		}
+
 		protected void TargetFile_PropertyChanged(object sender, IXTADOR.AM.Core.Runtime.PropertyChangedArgs pca)
 		{
 			UpdateTitle();
@@ -89,7 +134,11 @@
 			// nothing is written and IsDirty stays set.
 			if (EditorInput is FileEditorInput && SOXPlugin.Manager.ProcessColor == System.Drawing.Color.Green)
 			{				
-				string filePath = (EditorInput as FileEditorInput).File.URI;
+				string filePath = TargetFilePath;
+				// If the user refuses to overwrite a changed file, IsDirty stays set as well.
+				if (IsChangedOnDisk(filePath) && !Confirm(EditorInput.Name
+					+ " has been changed on disk since it was last read or saved. Do you want to overwrite it?"))
+					return;
 				// Creates or overwrites the file, replacing its whole content with the serialized
 				// list.
 				using (StreamWriter sw = new StreamWriter(filePath))
@@ -97,18 +146,48 @@
 					sw.Write(riskText);
 					sw.Flush();
 				}
+				knownWriteTime = GetWriteTime(filePath);
 				IsDirty = false;
 			}
 			
 		}
 		
+		// Path of the edited file, or null if the input is not a file input.
+		string TargetFilePath {
+			get {
+				if (EditorInput is FileEditorInput) return (EditorInput as FileEditorInput).File.URI;
+				return null;
+			}
+		}
+
+		// Last write time (UTC) of the file, or MinValue if there is no such file.
+		static DateTime GetWriteTime(string filePath)
+		{
+			if (filePath == null || !System.IO.File.Exists(filePath)) return DateTime.MinValue;
+			return System.IO.File.GetLastWriteTimeUtc(filePath);
+		}
+
+		// A missing file does not count as changed: there is nothing to reload or to overwrite.
+		bool IsChangedOnDisk(string filePath)
+		{
+			DateTime writeTime = GetWriteTime(filePath);
+			return writeTime != DateTime.MinValue && writeTime != knownWriteTime;
+		}
+
+		bool Confirm(string question)
+		{
+			return System.Windows.Forms.MessageBox.Show(riskControl, question, EditorInput.Name,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
+				== System.Windows.Forms.DialogResult.Yes;
+		}
+
 		void UpdateEditor()
 		{
 			IsDirty = false;
 			string riskText = "";
-			string filePath = null;
-			if (EditorInput is FileEditorInput)
-				filePath = (EditorInput as FileEditorInput).File.URI;
+			string filePath = TargetFilePath;
+			// Taken before reading, so that a change made during the read is noticed later.
+			DateTime writeTime = GetWriteTime(filePath);
 			// A missing file leaves the manager's list untouched, so the control shows whatever
 			// the manager already holds.
 			if (filePath != null && System.IO.File.Exists(filePath))
@@ -120,6 +199,8 @@
 				}
 			}
 			
+			// Not reached if reading fails, so the change still counts as not loaded.
+			knownWriteTime = writeTime;
 			riskControl.UpdateFromList();
 			
 			UpdateTitle();
